The lifecycle tests check each suspend path only once and only from the outside. The settings round trip is tried with a single combination, muted at level 3. Nothing shows that a running game actually records its type in State when suspended. Nothing shows that a rebuilt game can be suspended and rebuilt again. Nothing shows that finishing a game clears a type saved by an earlier suspend. These cases matter on a phone, where an app is often suspended several times in one session. The tests should cover them.

The tests raise the phone service events by hand. The settings test sets `AudioManager.Mute` to true and `Solitaire.Level` to 3, raises Closing, changes them to false and 1, and raises Launching. It then expects true and 3 back. That is a single point. A restore that always writes `Mute = true`, or one that only handles the level when it is 3, would pass. Level 2 is the default the finally block puts back, and it is never the stored value.

I want a theory instead of a fact. The cases are (true, 3), which keeps the existing case exactly, plus (false, 1), (true, 1), (false, 3) and (true, 2). The values set between Closing and Launching must always differ from the stored ones, or a Launching that does nothing would still pass. So the mute flag becomes `!mute`, and the level becomes `level == 1 ? 3 : 1`.

For the input (false, 1) the test would store false and level 1, switch to muted and level 3, and expect false and 1 after Launching. For (true, 2) it stores true and 2, switches to false and 1, and expects true and 2. The old assertions `Assert.True(AudioManager.Mute)` and `Assert.Equal(3, ...)` become `Assert.Equal(mute, ...)` and `Assert.Equal(level, ...)`. For the (true, 3) row these check exactly what they checked before. The finally block stays as it is, so every row still leaves the defaults stored by a final Closing.

The suspend tests only check the outcome after activation. `AFinishedGameIsNotKept` asserts that `phone.State` does not contain "gameType" after a finished game is deactivated. The opposite half is never checked: a running game must put that key in. Today a solitaire or domino rebuild could come about some other way and the tests would not tell. I add `Assert.True(phone.State.ContainsKey("gameType"))` right after `RaiseDeactivated` in both the solitaire and the domino test. Both games are known to be running at that point, since each test later asserts `Started` on the rebuilt game.

In the domino test the new assertion goes between the deactivation and the existing `before` snapshot. It reads State only, so it does not disturb the tiles the snapshot captures.

The larger gap is the second cycle. Each test suspends once and resumes once. The rebuilt screen is a new object made from State. Whether it can save itself again is a separate path from the original screen saving itself. A rebuilt screen might, for example, lose its elapsed time or its started flag when saved a second time.

A new fact covers this. It opens solitaire and takes four tiles. It updates the screen at total times of 5 s and 25 s. It snapshots the tiles with the existing `Describe`, then runs Deactivated and Activated twice. The first two updates in the existing solitaire test give a stored gap of 42 for 10 s and 52 s. By the same rule, 5 s and 25 s should give 20. After the second activation the test expects these things. A new screen is on top, distinct from the first rebuilt one. The game reports `Started`. The tile description equals the snapshot. `GetState()[1]` is 20L. The test also asserts that "gameType" is in State after the second deactivation, so a failure points at the save side rather than the load side.

I leave out the drag from the existing test. That test already covers a board tile. The second-cycle test is about the round trip, and four taken tiles are enough to make the description non-trivial.

The last gap is clearing. `AFinishedGameIsNotKept` checks that a finished game leaves no "gameType". But the shared fixture makes it hard to tell whether that key was never written or was actually removed. The suspend path could fail to remove an older entry. Then a player who suspended mid-game, resumed, lost, and suspended again would find the lost game resurrected on the next activation.

A fact for that case plays the same losing sequence the existing test uses, 3-5, 0-0, 1-1, 1-4, 2-2, then shooting 3-5 and taking 4-4. It puts a suspend after the first three takes. It asserts "gameType" is stored at that point, then resumes. The remaining moves are played on the rebuilt game, with tiles looked up through `GameFixture.Tile` on that game rather than the old one. Because the rebuilt game holds the same tiles, the sequence should still end it, and the test asserts `IsOver` to make sure it does. Then it deactivates again and asserts the key is gone. After activation it asserts that the rebuilt screen, not a newer one, is still on top.

I considered pulling the losing sequence into a helper shared with `AFinishedGameIsNotKept`. Splitting it around a suspend would make the helper awkward. It would need either two halves or a callback in the middle. The existing test's comment already names the sequence. So the new test writes its two halves inline and refers back to it in a comment. The existing test stays untouched.

Edge cases follow from the shared fixture. Every new test leaves a screen on top that later tests replace through `FromMenu`, just as the existing ones do. None of them change the sound or level settings, so the finally-block discipline only matters in the theory, where it is already in place. The theory row (true, 2) ends with the same level the finally block writes, which is harmless.

Nothing outside this test class changes. The header comment at the top describes what the class tests. I extend it to say that a rebuilt game must survive another suspend and that finishing it must clear what was saved. The rest of the header stays true.

@@ -2,7 +2,8 @@
  * Tests how the game answers the phone service's lifecycle events, raised here by hand. Closing
  * followed by Launching must bring back the sound and level settings. Deactivated followed by
  * Activated must rebuild a running solitaire or domino game in a new screen with the same tiles,
- * while a finished game leaves nothing in State and its screen stays. Settings are put back in
+ * while a finished game leaves nothing in State and its screen stays. A rebuilt game must survive
+ * a second suspend, and finishing it must clear the type saved earlier. Settings are put back in
  * finally blocks so later tests on the shared fixture see the defaults.
  */
 using System;
@@ -40,22 +41,27 @@
         static string Describe(BaseDominoGame game) =>
             Describe(game.Dominoes) + "|" + Describe(game.PlayerDominoes) + "|" + Describe(game.Board);
 
-        [Fact]
-        public void ClosingThenLaunchingBringsTheSettingsBack()
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 2)]
+        public void ClosingThenLaunchingBringsTheSettingsBack(bool mute, int level)
         {
             try
             {
-                AudioManager.Mute = true;
-                Solitaire.Level = 3;
-                // Closing stores the settings; they are then changed so Launching must restore
-                // them, not just keep them.
+                AudioManager.Mute = mute;
+                Solitaire.Level = level;
+                // Closing stores the settings; both are then switched to other values so
+                // Launching must restore them, not just keep them.
                 phone.RaiseClosing();
-                AudioManager.Mute = false;
-                Solitaire.Level = 1;
+                AudioManager.Mute = !mute;
+                Solitaire.Level = level == 1 ? 3 : 1;
 
                 phone.RaiseLaunching();
-                Assert.True(AudioManager.Mute);
-                Assert.Equal(3, Solitaire.Level);
+                Assert.Equal(mute, AudioManager.Mute);
+                Assert.Equal(level, Solitaire.Level);
             }
             finally
             {
@@ -80,6 +86,8 @@
             var before = Describe(game);
 
             phone.RaiseDeactivated();
+            // A running game records its type, which is what activation rebuilds from.
+            Assert.True(phone.State.ContainsKey("gameType"));
             phone.RaiseActivated();
 
             var restored = Assert.IsType<SolitaireScreen>(fixture.Top);
@@ -91,6 +99,32 @@
         }
 
         [Fact]
+        public void ARebuiltSolitaireGameSurvivesASecondSuspend()
+        {
+            var screen = Assert.IsType<SolitaireScreen>(fixture.FromMenu(GameFixture.SolitaireButton));
+            fixture.TakeTiles(screen.TheGame, 4);
+            // Updates at 5 s and 25 s; every rebuilt screen is expected to carry their gap, 20.
+            screen.Update(new GameTime(TimeSpan.FromSeconds(5), TimeSpan.Zero), false, false);
+            screen.Update(new GameTime(TimeSpan.FromSeconds(25), TimeSpan.Zero), false, false);
+            var before = Describe(screen.TheGame);
+
+            phone.RaiseDeactivated();
+            phone.RaiseActivated();
+            var first = Assert.IsType<SolitaireScreen>(fixture.Top);
+
+            // The rebuilt screen must save itself just as the original did, not only load.
+            phone.RaiseDeactivated();
+            Assert.True(phone.State.ContainsKey("gameType"));
+            phone.RaiseActivated();
+
+            var second = Assert.IsType<SolitaireScreen>(fixture.Top);
+            Assert.NotSame(first, second);
+            Assert.True(second.TheGame.Started);
+            Assert.Equal(before, Describe(second.TheGame));
+            Assert.Equal(20L, ((object[])second.GetState())[1]);
+        }
+
+        [Fact]
         public void SuspendAndResumeRebuildsADominoGame()
         {
             var screen = Assert.IsType<DominoScreen>(fixture.FromMenu(GameFixture.DominoButton));
@@ -99,6 +133,7 @@
 
             // Suspending completes the computer's opening, which the screen was still showing.
             phone.RaiseDeactivated();
+            Assert.True(phone.State.ContainsKey("gameType"));
             // Taken after deactivation, since suspending completes the computer's opening and
             // changes the tiles.
             var before = Describe(game) + "|" + Describe(game.ComputerDominoes);
@@ -131,5 +166,32 @@
             // The old screen stays on top rather than being replaced.
             Assert.Same(screen, fixture.Top);
         }
+
+        [Fact]
+        public void FinishingARebuiltGameClearsTheSavedGame()
+        {
+            var screen = Assert.IsType<SolitaireScreen>(fixture.FromMenu(GameFixture.SolitaireButton));
+            var game = screen.TheGame;
+            // The losing sequence from above, broken by a suspend after the first three tiles.
+            foreach (var (a, b) in new[] { (3, 5), (0, 0), (1, 1) })
+                game.Took(GameFixture.Tile(game, a, b));
+            phone.RaiseDeactivated();
+            Assert.True(phone.State.ContainsKey("gameType"));
+            phone.RaiseActivated();
+
+            var restored = Assert.IsType<SolitaireScreen>(fixture.Top);
+            var rebuilt = restored.TheGame;
+            foreach (var (a, b) in new[] { (1, 4), (2, 2) })
+                rebuilt.Took(GameFixture.Tile(rebuilt, a, b));
+            rebuilt.Shot(GameFixture.Tile(rebuilt, 3, 5), true);
+            rebuilt.Took(GameFixture.Tile(rebuilt, 4, 4));
+            Assert.True(rebuilt.IsOver);
+
+            // The type saved by the first suspend must be removed, not left for activation.
+            phone.RaiseDeactivated();
+            Assert.False(phone.State.ContainsKey("gameType"));
+            phone.RaiseActivated();
+            Assert.Same(restored, fixture.Top);
+        }
     }
 }
